The two remove paths on the DVD drive event provider are near-identical 40-line copies. They share the lock, the walk over the sink helpers, the unadvise, and the release of the connection point once the last helper is gone. Only the delegate field being matched differs. Any future fix to the unadvise or release rules has to be made twice and kept in step by hand. I want that logic to exist once, with each remove method stating only which handler it matches. Locking, matching, unadvise order and release behaviour must stay exactly as they are today.

Today remove_OnMediaInsert and remove_OnMediaEject each take Monitor.Enter on the provider and return early when m_aEventSinkHelpers is null. Each reads the count into unadviseCount and walks the list with a guarded do/while. On the first helper whose delegate field is non-null and Equals the given value, each removes that helper from the list and unadvises its cookie. If unadviseCount was 1 it also releases m_ConnectionPoint and nulls both fields. The two bodies differ in exactly one expression: the insert version tests m_OnMediaInsertDelegate and the eject version tests m_OnMediaEjectDelegate. The rest is the same code, and the eject copy even carries a comment pointing back to the insert copy for its rule.

That pointer shows the weakness. The rule that decides when the connection point is released is subtle. It compares the count taken before the removal with 1, and it depends on breaking straight after the only RemoveAt so the stale count is never reused. Having it in two places invites the copies to drift, for example if someone later changes how the cookie is unadvised or how the release is done.

My plan is one private method that owns the lock and the whole walk and takes the matching test as a Predicate of IVMDVDDriveEvents_SinkHelper. Predicate lives in System, which the file already imports, so no new import is needed. Each public remove method becomes a single call. It passes an anonymous method that returns whether that helper's insert or eject delegate is non-null and equal to value. The anonymous method captures value, which is all it needs. I write it with the delegate keyword rather than a lambda so it reads like the rest of this older-style file.

I considered two other shapes. One is a method taking a flag that says which field to compare. That would push a branch into the shared loop and make adding a third event awkward. The other is to keep the loop in each remove and extract only the tail that unadvises and maybe releases. That still leaves two copies of the walk and the stale-count reasoning that goes with it. A predicate keeps the shared method unaware of which event it serves, and the only difference stays in the caller.

The add methods are also similar to each other, but they are short and readable, and their difference sits in the middle of the sequence. The delegate is stored after Advise returns the cookie. Folding them together would need a callback in the middle of the locked region or a change to the order of the assignments. I leave them alone so that this refactor touches only the part where drift is a real risk.

The shared method keeps the existing structure line for line. It has the Monitor.Enter/Exit pair in try/finally, the null check on m_aEventSinkHelpers, unadviseCount read before the loop, the `index < unadviseCount` guard and the do/while. It has RemoveAt before Unadvise, the `unadviseCount > 1` break, ReleaseComObject, and the clearing of both fields. The only change inside is that the compound delegate test becomes a call to the predicate. Because the lock is taken inside the shared method and the predicate runs while it is held, every remove still runs under the lock on the provider, as the class header says.

A worked example shows the behaviour is unchanged. Suppose the list holds an insert helper with delegate A and cookie c1 at index 0, and an eject helper with delegate B and cookie c2 at index 1. Calling remove_OnMediaInsert(A) today gives unadviseCount 2. Index 0 has a non-null insert delegate equal to A, so it is removed, c1 is unadvised, and since 2 > 1 the loop breaks with the connection point kept. Under the new code the predicate returns true for index 0 and the same three steps follow in the same order. Calling remove_OnMediaEject(B) next gives unadviseCount 1 in both versions. The eject helper now at index 0 matches, c2 is unadvised, 1 is not greater than 1, so ReleaseComObject runs and both fields become null.

A second example covers a miss. Take the same two helpers and call remove_OnMediaEject(A). Today the eject test fails at index 0 because that helper's eject delegate is null. It fails at index 1 because B does not equal A. The loop ends with index 2 and nothing changes. The predicate gives the same two false results, so the new code also leaves the list and the connection point as they were. Passing null as value behaves the same too: Equals(null) on a delegate is false, and the null guard on the field is now inside the predicate rather than in the loop.

The comments need to move with the code. The notes about the null list, the count read before the loop, the pre-removal count example and clearing both fields now live in the shared method. The note that only insert helpers carry an insert delegate and that Equals compares target and method stays with remove_OnMediaInsert, next to the predicate it explains. The eject comment about matching only add_OnMediaEject helpers stays with remove_OnMediaEject. The sentence saying the rule is the same as in remove_OnMediaInsert goes away because there is no longer a second copy to refer to. I also give the shared method a short summary saying what it does and that it takes the same lock as the adds.

Nothing outside the file has to change. The public remove methods keep their names and signatures. The event interface wrapper probably calls them exactly as before with the handler it was given. ComEventInterface wiring refers only to the provider type. No exception, ordering or COM call is added or removed, so callers cannot observe the refactor.

A test should pin down the release rule through the public API with a fake connection point container. Add one insert handler and one eject handler, then remove the insert handler. Check that exactly its cookie was unadvised and the connection point was not released. Then remove the eject handler and check that the release happened and that a later add runs FindConnectionPoint again. Another case is adding the same insert delegate twice and removing it once: only one cookie should be unadvised and the handler should stay connected. A remove with a delegate that was never added should make no Unadvise call at all.

@@ -77,6 +77,56 @@
         ///OnMediaInsert
         ///</summary>
         public void remove_OnMediaInsert(IVMDVDDriveEvents_OnMediaInsertEventHandler value) {
+            // Only helpers made by add_OnMediaInsert carry an insert delegate, so eject helpers
+            // are skipped. Delegate Equals compares the target and the method, so the caller must
+            // pass an equal delegate, not just a lambda with the same body.
+            this.UnadviseFirstMatch(delegate (IVMDVDDriveEvents_SinkHelper sinkHelper) {
+                return ((sinkHelper.m_OnMediaInsertDelegate != null) 
+                            && sinkHelper.m_OnMediaInsertDelegate.Equals(value));
+            });
+        }
+        
+        /// <summary>
+        ///OnMediaEject
+        ///</summary>
+        public void add_OnMediaEject(IVMDVDDriveEvents_OnMediaEjectEventHandler value) {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // The eject handlers follow the same add path as the insert handlers, but the
+                // delegate is stored in the eject field.
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                IVMDVDDriveEvents_SinkHelper sinkHelper = new IVMDVDDriveEvents_SinkHelper();
+                int cookie = 0;
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_OnMediaEjectDelegate = value;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        ///OnMediaEject
+        ///</summary>
+        public void remove_OnMediaEject(IVMDVDDriveEvents_OnMediaEjectEventHandler value) {
+            // The match is on the eject delegate, so this removes only helpers made by
+            // add_OnMediaEject.
+            this.UnadviseFirstMatch(delegate (IVMDVDDriveEvents_SinkHelper sinkHelper) {
+                return ((sinkHelper.m_OnMediaEjectDelegate != null) 
+                            && sinkHelper.m_OnMediaEjectDelegate.Equals(value));
+            });
+        }
+
+        /// <summary>
+        /// Unadvises the first helper for which matches returns true, under the same lock as the
+        /// add methods. Once the last helper is gone it releases the connection point and clears
+        /// both fields.
+        /// </summary>
+        private void UnadviseFirstMatch(Predicate<IVMDVDDriveEvents_SinkHelper> matches) {
             System.Threading.Monitor.Enter(this);
             try {
                 // A null list means that nothing was ever added, or that every helper has been
@@ -89,12 +139,7 @@
                     if ((index < unadviseCount)) {
                         do  {
                             IVMDVDDriveEvents_SinkHelper sinkHelper = ((IVMDVDDriveEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Only helpers made by add_OnMediaInsert carry an insert delegate, so
-                            // eject helpers are skipped. Delegate Equals compares the target and
-                            // the method, so the caller must pass an equal delegate, not just a
-                            // lambda with the same body.
-                            if (((sinkHelper.m_OnMediaInsertDelegate != null) 
-                                        && sinkHelper.m_OnMediaInsertDelegate.Equals(value))) {
+                            if (matches(sinkHelper)) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // unadviseCount is the count before the removal. Example: with an
@@ -125,69 +170,6 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
-        
-        /// <summary>
-        ///OnMediaEject
-        ///</summary>
-        public void add_OnMediaEject(IVMDVDDriveEvents_OnMediaEjectEventHandler value) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                // The eject handlers follow the same add path as the insert handlers, but the
-                // delegate is stored in the eject field.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                IVMDVDDriveEvents_SinkHelper sinkHelper = new IVMDVDDriveEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnMediaEjectDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        ///OnMediaEject
-        ///</summary>
-        public void remove_OnMediaEject(IVMDVDDriveEvents_OnMediaEjectEventHandler value) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int unadviseCount = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((index < unadviseCount)) {
-                        do  {
-                            IVMDVDDriveEvents_SinkHelper sinkHelper = ((IVMDVDDriveEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // The match is on the eject delegate, so this removes only helpers
-                            // made by add_OnMediaEject.
-                            if (((sinkHelper.m_OnMediaEjectDelegate != null) 
-                                        && sinkHelper.m_OnMediaEjectDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The rule is the same as in remove_OnMediaInsert: a pre-removal
-                                // count of 1 means the list is now empty, so the connection point
-                                // is released.
-                                if ((unadviseCount > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < unadviseCount));
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
 
         /// <summary>
         /// The cast throws InvalidCastException if the container does not implement
